When a falling tile cannot go straight down but both diagonals are open, it always slides to the right, so boards fill lopsidedly around obstacles. Let a tile be told to try the left diagonal first, with the present right-first order remaining the default.

CheckMovement tries the straight move first, and when CanFall is false the next question is always CanRightFall. The order is fixed: right first, then left, then stop, as the header comment says. A tile blocked from falling straight with both diagonals open therefore goes to BottomRight every time, and nothing on this class lets a caller ask for the other side. Below an obstacle that probably means the right side gets served before the left whenever both are free.

I want the bias to be a choice on the move itself, so I add a public PreferLeftFall property that is false unless someone sets it. Picking a side at random inside CheckMovement would also even things out, but it would change how every existing board plays and make a cascade hard to repeat. A property leaves that decision with the code that sets up the tiles, which can give one value to all of them or vary it between them.

The check goes between the straight move and the right diagonal, so a straight fall still wins whatever the preference. It passes MoveTile the same arguments as the right diagonal does, with BottomLeft as the target. If left is preferred but closed, control drops to the usual right check, so the preference never blocks a move. In that case CanLeftFall may be asked a second time further down; I take it to be a plain query like CanFall, though that is still to be checked in the base class. The header comment states the order, so it has to mention the preference too.

Take a tile with CanFall false and both CanRightFall and CanLeftFall true. Today it moves to BottomRight; with PreferLeftFall true it moves to BottomLeft, and with it false it still moves to BottomRight. With CanLeftFall false and the preference set, it goes to BottomRight as now. A test should pin those three cases, plus one where CanFall is true and the preference makes no difference.

@@ -1,7 +1,8 @@
 /*
  * Decides where a falling tile moves next on a board whose gravity can point in any of four
  * directions. CheckMovement first tries a straight move toward the cell chosen by GetTarget, then
- * the bottom-right and bottom-left diagonals, and stops the tile when none is possible. GetTarget
+ * the bottom-right and bottom-left diagonals (bottom-left first when PreferLeftFall is set), and
+ * stops the tile when none is possible. GetTarget
  * calls a per-direction finder that starts from the neighbouring cell. When side moves are
  * disabled, the finder scans the rest of the row or column toward the board edge to decide whether
  * to keep that cell. Small static helpers let one loop run toward either end of a row or column.
@@ -17,12 +18,25 @@
 {
     public class DirectionalMove: Move
     {
+        /// <summary>
+        /// When true, a tile that cannot move straight tries the bottom-left diagonal before the
+        /// bottom-right one. The other diagonal is still used when the preferred one is closed.
+        /// False by default, which tries bottom-right first.
+        /// </summary>
+        public bool PreferLeftFall { get; set; }
+
         protected override void CheckMovement ()
         {
             if (CanFall ())
             {
                 Match3BoardPiece target = GetTarget();
                 MoveTile(target, true, false, false);
+            }
+            else if (PreferLeftFall && CanLeftFall ())
+            {
+                // If the left side is closed, the default order below still applies.
+                Match3BoardPiece target = tile.BoardPiece.BottomLeft;
+                MoveTile(target, true, false, true);
             }
             else if (CanRightFall ())
             {
